Rolling a unit back charges its world tree coins as arrears even when those coins have never been harvested. The profile then holds both at once: coins still waiting under a unit the player no longer has at that quality, and a debt for coins that were never paid out. A rollback should first use up what still waits for that unit, and only the remainder should become arrears. A quality that gives no coins should leave the arrears alone. What the player ends up with after harvesting should stay the same; the two records should simply tell the truth.

The world tree keeps two records on the profile. Coins a unit earns by its quality go into WorldTreeData under the unit id, where they wait for CMD_WORLD_TREE_HARVEST. Coins that have to be given back go into WorldTreeArrears, and the comment on AddWorldTreeUnitArrears says the next harvest pays those first. The rollback in PlayerExtension calls that method with the plan's unit config and its BeforeQuality.

The trouble is that AddWorldTreeUnitArrears is a single addition. It looks up the coins of the quality and adds them to WorldTreeArrears without ever looking at WorldTreeData. Arrears only make sense for coins that have already left the tree. If the player has not harvested since the unit reached that quality, nothing has been paid and nothing is really owed; the coins are still sitting in the tree.

Take a unit whose new quality gives 30 coins, none of them harvested, with arrears at 0. After a rollback today, WorldTreeData still holds 30 under the unit id and WorldTreeArrears is 30. With the new lines, the 30 waiting coins are taken out, the entry becomes 0 and the arrears stay 0. If only 10 wait and the quality gives 30, today leaves 10 waiting and 30 owed, while the new lines leave 0 waiting and 20 owed. If nothing waits, both versions owe the full 30.

In each of those cases waiting minus owed is the same before and after the change: 0, then minus 20, then minus 30. That matters, because a harvest that pays arrears first should therefore hand the player the same coins in the end. What changes is that a unit taken back no longer leaves its coins showing in the tree, and a debt no longer appears for coins the player never received. Anything that reads just one of the two values gets a sensible answer.

I could leave the booking as it is and have the harvest cancel one record against the other, but that is in effect what already happens, and it only helps once the harvest runs. Between the rollback and the harvest the profile would still be wrong. The rollback is the moment when the unit id, the quality and the waiting coins are all at hand, so that is where the split belongs.

The taking goes into a private helper beside AddWorldTreeCoin, because the two are mirror images: same key, same QueryInt and Set, and the same assignment back to self.WorldTreeData at the end. I keep that assignment even though the object was just read from the property, since the adding side does it too and the setter is probably what marks the profile as changed. The helper returns how many coins it took, so the caller can work out the remainder without reading the data a second time.

There is also a small mismatch in signs. AddWorldTreeCoin ignores an amount of zero or less, while the arrears line adds whatever the lookup returns, so a negative value would quietly shrink a debt. The rollback gets the same test on coin before it touches either record. This also protects the helper: a negative amount passed to it would come out as the smaller of the two numbers and would increase the waiting coins instead of reducing them.

The waiting number under a unit id can be a sum over several qualities. If 10 coins from the first gain and 30 from an upgrade are both waiting, rolling back the upgrade takes 30 and leaves 10, which is right. If the 30 were harvested and only a different 10 waits, those 10 are used and 20 is owed. The records do not say which quality a waiting coin came from, but the balance is still correct, so I see no need to store more. Profiles that already hold both a waiting amount and a matching debt need no conversion, as the next harvest settles them as it does now.

When everything is taken, the entry stays with the value 0 instead of disappearing. Set and QueryInt are the DData calls used here, and I would rather not rely on a way of deleting keys without confirming it. A zero entry should be harmless to a harvest that sums the values, but it still has to be checked that the harvest and the client do not treat the mere presence of a key as something to collect. The comment on AddWorldTreeUnitUpQuality also needs adjusting, because harvesting is no longer the only way the coins stop waiting.

A test should cover the three amounts above: all waiting, part waiting and none waiting, checking the entry and the arrears each time. It should include a profile whose WorldTreeData is null, where the whole amount becomes arrears and no data object is created, and a quality that gives 0 coins, where neither record moves. One more case should have coins waiting under a second unit and confirm that rolling back the first leaves them alone, since the key is the id of the unit being taken back.

@@ -39,17 +39,29 @@
         }
 
         /// <summary>
-        /// A unit taken back (rolled back) owes the world tree coins its quality gave; the next harvest pays
-        /// them first (CMD_WORLD_TREE_HARVEST).
+        /// A unit taken back (rolled back) gives back the world tree coins its quality gave. Coins that still
+        /// wait under the unit id in WorldTreeData are taken from there; only the rest, which a harvest has
+        /// already paid out, is owed as arrears, and the next harvest pays those first
+        /// (CMD_WORLD_TREE_HARVEST). A quality that gives no coins owes none.
         /// </summary>
         public static void AddWorldTreeUnitArrears(PlayerProfile self, UnitConfig config, int quality)
         {
-            self.WorldTreeArrears += UnitQualityConfigCategory.Instance.GetWorldTreeCoin(config, quality);
+            int coin = UnitQualityConfigCategory.Instance.GetWorldTreeCoin(config, quality);
+            if (coin <= 0)
+            {
+                return;
+            }
+            int owed = coin - TakeWorldTreeCoin(self, config.Id, coin);
+            if (owed > 0)
+            {
+                self.WorldTreeArrears += owed;
+            }
         }
 
         /// <summary>
         /// A unit's new quality grows the world tree: the coins of that quality wait in WorldTreeData
-        /// (under the unit id) until CMD_WORLD_TREE_HARVEST pays them.
+        /// (under the unit id) until CMD_WORLD_TREE_HARVEST pays them or the unit is taken back
+        /// (AddWorldTreeUnitArrears).
         /// </summary>
         public static void AddWorldTreeUnitUpQuality(PlayerProfile self, UnitConfig config, int quality)
         {
@@ -64,6 +76,9 @@
             AddWorldTreeUnitUpQuality(self, config, config.Quality);
         }
 
+        /// <summary>
+        /// Puts coins under the unit id in WorldTreeData, on top of those that wait there already.
+        /// </summary>
         private static void AddWorldTreeCoin(PlayerProfile self, int unitId, int coin)
         {
             if (coin <= 0)
@@ -74,6 +89,29 @@
             string key = unitId.ToString();
             data.Set(key, data.QueryInt(key) + coin);
             self.WorldTreeData = data;
+        }
+
+        /// <summary>
+        /// Takes back coins that wait under the unit id in WorldTreeData, at most the given number (above 0),
+        /// and returns how many were taken: 0 when none wait. The entry stays, at 0 once it is used up.
+        /// </summary>
+        private static int TakeWorldTreeCoin(PlayerProfile self, int unitId, int coin)
+        {
+            DData data = self.WorldTreeData;
+            if (data == null)
+            {
+                return 0;
+            }
+            string key = unitId.ToString();
+            int waiting = data.QueryInt(key);
+            if (waiting <= 0)
+            {
+                return 0;
+            }
+            int taken = waiting < coin ? waiting : coin;
+            data.Set(key, waiting - taken);
+            self.WorldTreeData = data;
+            return taken;
         }
 
         /// <summary>
